The loop test entry for each of the three mA outputs always starts at 0, and it goes back to 0 whenever a data item is added. Anyone who builds the widget for a site where tests begin at another current, such as 4 or 12 mA, cannot say so, and the technician has to retype the value every time. Let the code that creates the mediator choose the whole-number starting current for the entry. A negative current should be refused. Anything created the way it is today must keep starting at 0.

The loop test entry gets its starting value in DataItemAdded. The switch on _DeviceWidget.Name picks one of three entries, FixmA1OutputTo, FixmA2OutputTo or FixmA3OutputTo, and calls SetValue with a literal 0. That literal is repeated in all three cases, and nothing a creator passes to the constructor can influence it. The constructor takes only a name, a widget controller, a widget definition and a logger.

Zero is a safe neutral starting point, but it is rarely the current someone wants to test. A 4 to 20 mA loop is normally checked at points such as 4, 12 or 20, so with a fixed 0 the technician always has to replace the entry before doing anything useful. The pre-fill also runs for every data item added, not just once, so a caller that wrote its own starting value into the entry from outside could see it overwritten by 0 when the next item arrives. The choice therefore has to live in the mediator, where the writing happens.

I want the value supplied at construction. A mediator works for one widget, and the widget name selects one output, so a single number per instance is enough; a table of three presets would carry two values that are never used. I keep it in a readonly field, because a starting value that changed halfway through a session would make the entry jump for no visible reason the next time an item was added.

A settable property is the obvious alternative. It would leave the constructors alone, but an item could be added between creation and assignment, and the entry would then briefly show 0. It would also raise the question of whether assigning it should rewrite the entry immediately. Passing the number to the constructor avoids both questions and matches how the class already receives everything else it needs.

I add a second constructor instead of an optional parameter on the existing one. The mediators are probably created by a factory, possibly through reflection, and an optional parameter changes the signature such code looks up. With an overload, the four-argument constructor remains exactly as callable as before and simply delegates with 0. Whether any creation code picks constructors by count or by largest parameter list still has to be checked, since that code would now find two.

The type is int. The present literal is an int, so if SetValue takes an object, the entry keeps receiving the same kind of boxed value as today, and if it takes a wider numeric type the conversion is implicit. Using double would allow 12.5, but it would change what the entry receives even in the default case. A whole number is enough for a starting point, and the technician can still type something finer. The one thing to confirm by building is that SetValue accepts an int variable as well as the constant.

Take a widget named mAOutput2LoopTestWidget. Today, adding any named item writes 0 to FixmA2OutputTo, whoever created the mediator. With the new constructor and a value of 12, the same event writes 12 to FixmA2OutputTo, and a second item writes 12 again. Created through the four-argument constructor, that widget still gets 0 both times. A widget whose name matches none of the three cases still reaches the default branch and writes nothing, whatever starting value was given.

A negative current is meaningless for these outputs, so -1 throws ArgumentOutOfRangeException naming initialFixValue. The check sits at the top of the constructor body, before the loop helper is created, though the base constructor has already run by then. I accept that, because a negative number here is a programming mistake that should surface during development. I do not enforce an upper limit: the highest current an output can be driven to depends on the device and its configuration, and nothing in this class knows it. Zero stays valid, since it is the default.

The repeated write is worth being clear about. If a technician has typed a value and another item is added afterwards, the entry goes back to the starting value, just as it goes back to 0 now. Writing only once would be a different behaviour, and it could leave the entry empty if its own item turns up later than the first one. I leave the timing as it is and update the comments so they speak of the starting value and not of 0.

Tests should create the mediator with a fake widget controller for each of the three names and check which entry is written and with what value, once through the four-argument constructor expecting 0 and once with 12. Adding a second item should produce the same write again. A further case should check that an unknown widget name writes nothing, and the last two should show that -1 is refused and that an explicit 0 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using SOLRELIO.Common;
 using SOLRELIO.Util;
 using SOLRELIO.Controls;
@@ -9,12 +10,20 @@
     /// <summary>
     /// AnalogOutputLoopTestMediator
     /// </summary>
+    /// <remarks>
+    /// The loop test entry is pre-filled with 0 unless the mediator is created with another
+    /// initial fix value.
+    /// </remarks>
     class AnalogOutputLoopTestMediator : DeviceUI.Mediators.WidgetMediatorBase, IWidgetMediator
     {
         /// <summary>
         /// Helper that fixes, releases and reports the analog output loop test state.
         /// </summary>
         private AOFixUnfixHelper _loopHelper;
+        /// <summary>
+        /// The current in mA that the loop test entry is pre-filled with.
+        /// </summary>
+        private readonly int _initialFixValue;
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalogOutputLoopTestMediator" /> class.
         /// </summary>
@@ -23,13 +32,36 @@
         /// <param name="widgetDefinition">The widget definition</param>
         /// <param name="logger">The logger</param>
         public AnalogOutputLoopTestMediator(string name, IWidgetController deviceWidget, WidgetDefinition widgetDefinition, ILogger logger)
+            : this(name, deviceWidget, widgetDefinition, logger, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnalogOutputLoopTestMediator" /> class
+        /// with a chosen starting value for the loop test entry.
+        /// </summary>
+        /// <param name="name">The mediator name</param>
+        /// <param name="deviceWidget">The widget controller</param>
+        /// <param name="widgetDefinition">The widget definition</param>
+        /// <param name="logger">The logger used by the mediator and its loop helper</param>
+        /// <param name="initialFixValue">The current in mA to pre-fill the loop test entry with; must not be negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">The initial fix value is negative</exception>
+        public AnalogOutputLoopTestMediator(string name, IWidgetController deviceWidget, WidgetDefinition widgetDefinition, ILogger logger, int initialFixValue)
             : base(name, deviceWidget, widgetDefinition, logger)
         {
+            // The upper limit depends on the device, so only a negative current is refused here.
+            if (initialFixValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("initialFixValue", initialFixValue, "The initial fix value must not be negative.");
+            }
+
+            _initialFixValue = initialFixValue;
             _loopHelper = new AOFixUnfixHelper(deviceWidget, logger); 
         }         
 
         /// <summary>
         /// Things to do after a data item has been added to the underlying collection for this mediator's widget.
+        /// Pre-fills the loop test entry of the widget's output with the initial fix value.
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="eventArgs">The data item event args with the data item that has been added</param>
@@ -47,12 +79,13 @@
             // The widget name picks one of three mA outputs; an unknown name does nothing.
             switch (_DeviceWidget.Name)
             {
-                // Pre-fills the loop test entry with 0 each time a data item is added.
-                case "mAOutput1LoopTestWidget": _DeviceWidget.SetValue("FixmA1OutputTo", 0);
+                // Pre-fills the loop test entry with the initial fix value each time a data item
+                // is added.
+                case "mAOutput1LoopTestWidget": _DeviceWidget.SetValue("FixmA1OutputTo", _initialFixValue);
                     break;
-                case "mAOutput2LoopTestWidget": _DeviceWidget.SetValue("FixmA2OutputTo", 0);
+                case "mAOutput2LoopTestWidget": _DeviceWidget.SetValue("FixmA2OutputTo", _initialFixValue);
                     break;
-                case "mAOutput3LoopTestWidget": _DeviceWidget.SetValue("FixmA3OutputTo", 0);
+                case "mAOutput3LoopTestWidget": _DeviceWidget.SetValue("FixmA3OutputTo", _initialFixValue);
                     break;
                 default:
                     return;
